The caster-to-target placement of a travelling effect is worked out twice, once when it starts and again on every update. The two copies must stay identical or the effect jumps. The placement should be defined once, with the same positions and yaw as today.

For an A-to-B effect, StartEffective rotates m_cEffData.m_OffSet by the caster's transform into m_vOffset, adds it to the caster's position, and takes the yaw from the XZ direction between m_cCastActor and m_cTargetActor. UpdateEffective repeats the same three steps, then uses that start point as the first end of the Lerp towards the target. If someone changes how the offset is turned, or how the yaw is measured, in only one of them, the first frame and the following frames disagree. The effect would then snap in position or direction right after it is created.

I will move those steps into one private method, UpdateAtoBOrigin. It sets m_vOffset and m_fRotate and returns the caster-side start point. StartEffective stores that point in m_vCurPos. UpdateEffective passes it straight into the Lerp. I considered a helper that only returns the yaw, because the non-travelling branch of StartEffective also computes a caster-to-target direction. But that branch also handles the self-cast and influence-actor cases, so sharing it would mean bending it into a different shape. The A-to-B start point and its yaw belong together, and only the two travelling sites use them, so the method covers just those.

The method assumes a caster exists. Both call sites already check m_cCastActor for null before reaching it, so no new guard is needed. In UpdateEffective the yaw is now set before the Lerp rather than after it. Neither value feeds the other, so UpdateEffect still receives the same m_vCurPos and m_fRotate. The explanatory comment about rotating the offset moves into the method, where it remains accurate.

Example: a caster at the origin with identity rotation, an offset of (0,1,1) and a target at (0,0,10). Start gives m_vOffset (0,1,1) and m_vCurPos (0,1,1). Halfway through BulletTime, with t at 0.5, the update gives m_vCurPos (0,0.5,5.5), before and after the change. A test should check that the start position and the update at t equal to 0 match, and that the yaw is unchanged for a moving caster.

@@ -126,6 +126,22 @@
         //---------------------------------------------------
 
         //---------------------------------------------------
+        /// <summary>
+        /// Sets m_vOffset and the caster-to-target yaw, and returns the caster-side start point of
+        /// an A-to-B effect. Needs a caster.
+        /// </summary>
+        private Vector3 UpdateAtoBOrigin()
+        {
+            // Rotating the offset by the caster's transform keeps, for example, a forward
+            // offset in front of the caster whichever way it faces.
+            m_vOffset = m_cCastActor.m_tTransform.TransformDirection(m_cEffData.m_OffSet);
+
+            var vDir = CMath.NormalizeXZ(m_cTargetActor.m_vPositiond - m_cCastActor.m_vPositiond);
+            m_fRotate = (float)CMath.Vec3toDeg(vDir);
+
+            return m_cCastActor.m_tTransform.position + m_vOffset;
+        }
+
         public virtual void StartEffective()
         {
             // The travelling path is taken only when a caster exists. Render-delay or A-to-B data
@@ -136,14 +152,7 @@
                 if (m_cCastActor != null)
                 {
                     m_oParent = null;
-
-                    // Rotating the offset by the caster's transform keeps, for example, a forward
-                    // offset in front of the caster whichever way it faces.
-                    m_vOffset = m_cCastActor.m_tTransform.TransformDirection(m_cEffData.m_OffSet);
-                    m_vCurPos = m_cCastActor.m_tTransform.position + m_vOffset;
-
-                    var vDir = CMath.NormalizeXZ(m_cTargetActor.m_vPositiond - m_cCastActor.m_vPositiond);
-                    m_fRotate = (float)CMath.Vec3toDeg(vDir);
+                    m_vCurPos = UpdateAtoBOrigin();
 
                     m_fStartTime = Time.time;
                     // The travel lasts BulletTime seconds from now.
@@ -256,11 +265,7 @@
             if (m_iEffectNo >= 0 && m_cEffData.m_isAtoB && m_cCastActor != null)
             {
                 float t = (float)CMath.RemapValClamped(Time.time, m_fStartTime, m_fEndTime, 0, 1);
-                m_vOffset = m_cCastActor.m_tTransform.TransformDirection(m_cEffData.m_OffSet);
-                m_vCurPos = Vector3.Lerp(m_cCastActor.m_tTransform.position + m_vOffset, m_cTargetActor.m_tTransform.position, t);
-
-                var vDir = CMath.NormalizeXZ(m_cTargetActor.m_vPositiond - m_cCastActor.m_vPositiond);
-                m_fRotate = (float)CMath.Vec3toDeg(vDir);
+                m_vCurPos = Vector3.Lerp(UpdateAtoBOrigin(), m_cTargetActor.m_tTransform.position, t);
                 CRenderManager.FieldEffect.UpdateEffect(m_iEffectNo, m_vCurPos, m_fRotate, Vector3.one);
 
                 // Suicide is called on every update once t reaches 1, so any extra references from
